On the three-clone stage, switched-off clones still cause reactions. Using the event action again on an aria whose clone is already off, or on one that never held a clone, replays the talk for the current number of remaining clones, as though another had just been beaten. The spawn turn likewise announces new clone enemies even when no clone is active and none appeared. Players are told about progress and threats that did not happen. The talk should play only when an action really switches a clone off, and the spawn message only when an enemy was created. Stage clearing must keep working as it does now.

The stage keeps three clone arias, 57, 67 and 146, each with an active flag. DoEventAria is meant to switch off the clone under the player and then react to how many are left. The trouble is that the reaction is tied to the count alone, and the count says nothing about whether this particular action changed anything.

In the present loop, the only test is whether aria_id equals on_aria. The tuple is unpacked into aria_id and is_active, but is_active is never looked at. A clone that is already off therefore matches just as well as a live one, gets false written over false, and the loop breaks. The existing comment even admits that this changes nothing while the count logic still runs. If no aria matches at all, the loop simply finishes and the same count logic runs too.

Take a concrete case. The clone on 67 has been switched off, 57 and 146 are still active, and the player uses the event action on 67 again. Today the entry is rewritten as (67, false), GetCloneOnCount gives 2, and the talk for two remaining clones plays a second time, along with the PrepareBoss call. An event action on some aria outside the three gives the same result, because 2 is still the count. The player hears a progress line with no progress behind it.

With the new lines, SwitchOffClone(67) skips the entry because it is not active, reaches the end of the array and returns false. The count is still 2, so the clear branch is not taken, and the check on is_switched_off returns before any talk. If the player then acts on 57, the helper finds it active, switches it off and returns true, the count becomes 1, and the talk for one remaining clone plays as it should.

I put the switching into a small method that reports whether it did something, because that is the fact DoEventAria is missing. Comparing GetCloneOnCount before and after the loop would also work, but it would infer the answer from two counts when the loop already knows it. Returning the answer from the place where the flag flips is more direct, and it lets the is_active value that is already unpacked finally serve a purpose.

Another option is to remember which talks have been played. That would be extra state, and since the stage saves only the active flags and the spawn turn counter, it would either be lost on reload or push me into changing the saved data. The active flags already hold everything needed: a clone can go from on to off only once here, so tying the talk to that transition makes each talk play once without recording anything new.

The clear path deserves separate care. At present, when the count is zero, every event action reaches CheckClear, whether or not it switched anything off. If I returned early for every action without a switch-off, a stage restored with all clones already off could no longer reach the clear check through this method. I know that a progress built with { 0, 0 } is expected to clear and one built with { 0b101, 0 } is not, so a restored, fully switched-off state is a legitimate input.

So the zero case comes first and does not depend on is_switched_off. Switching off the last clone still goes straight to CheckClear, and so does an action taken when all are already off. Repeated clear events are a matter for CheckClear itself, which consults Sneaking_Part._gameclear_flag so that the event does not play once the flag is set. I leave that arrangement alone, and with the zero case handled up front the last branch of the talk chain has no job left.

Returning silently could be a concern if whatever starts the event action waited for a talk to finish. The present chain has no branch for three active clones, though, so an action on an aria without a clone at the start of the stage already ends with no talk and no event. The quiet return is therefore an outcome the caller probably copes with today, though it is still worth checking in play.

The spawn side has the same flaw in another form. Once the turn counter reaches need_turn and the strong enemy count is below the maximum, CreateCloneEnemy walks the three arias and creates an enemy on each active one, then queues system text 200016 unconditionally. With all three clones off, the loop creates nothing and the message is queued anyway. This state is probably rare, since zero active clones is also the clear condition, but nothing in the method itself rules it out.

Here I use a flag that starts false and turns true beside the CreateEnemyCoreInAria call, with the message placed behind it. With zero active clones the flag stays false and nothing is announced; with one, two or three active it becomes true and exactly one message is queued, as now. The flag sits next to the creation call for the same reason as before: the announcement should follow from the event rather than from a count taken elsewhere.

I considered leaving CreateCloneEnemy at the top when no clone is active. That would also stop the counter from advancing, and the counter is part of what gets saved, so it would alter more than the false message. Keeping the reset to 0 where it is means the spawn rhythm and the saved counter stay exactly as they are. For the same reason I do not touch the enemy maximum, which is checked once before the loop.

The header comment needs to follow, because it says the active count picks the talk played after an action. That becomes true only of an action that switches a clone off, and the spawn announcement is now conditional as well. The layout of the saved flags and counter is not affected, so existing saves load and mean the same thing.

Tests should pin the transition rather than the count. Restoring with { 0b101, 0 } and acting on aria 67, which should be the one that is off, must play no talk; acting on 57 afterwards must play the one for a single remaining clone. Acting with everything off must still reach the clear check. For spawning, a due turn with no active clones must queue no message, while one with a single active clone must create one enemy and queue one message, and the counter must be back at 0 in both cases.

@@ -2,9 +2,10 @@
  * Stage with three clone arias, 57, 67 and 146, each active until the player's event-aria action
  * on it switches it off; the stage clears once none are active. Each stage turn may turn
  * NORMAL_ARIA nodes holding strong enemy 29 into trap arias. After enough turns, it spawns a clone
- * enemy on every still-active aria. The number of active clones chooses both the talk played after
- * an action and the wait between spawns. Active flags are saved as a bitmask with the spawn turn
- * counter.
+ * enemy on every still-active aria, and announces it only if one was made. The number of active
+ * clones chooses both the talk played after an action that switches a clone off and the wait
+ * between spawns. An action that switches nothing off plays no talk. Active flags are saved as a
+ * bitmask with the spawn turn counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,30 @@
         return on_count;
     }
 
+    /// <summary>
+    /// Switches off the clone on the given aria. Returns true only if an active clone was there;
+    /// an aria whose clone is already off, or one that never held a clone, returns false.
+    /// </summary>
+    private bool SwitchOffClone(int on_aria)
+    {
+        for (int i = 0; i < _clone_aria_ids.Length; i++)
+        {
+            var (aria_id, is_active) = _clone_aria_ids[i];
+
+            //オンになっているクローンのアリアに乗っているか
+            if (aria_id != on_aria || !is_active)
+            {
+                continue;
+            }
+
+            //クローンオフにする
+            _clone_aria_ids[i] = (aria_id, false);
+            return true;
+        }
+
+        return false;
+    }
+
     public void CheckClear()
     {
         // Also checks Sneaking_Part._gameclear_flag, so the clear event does not play once that
@@ -87,24 +112,23 @@
     {
         int on_aria = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._playerAriaNode._aria_id;
 
-        for (int i = 0; i < _clone_aria_ids.Length; i++)
-        {
-            // Only the first entry matching the player's aria is switched off. Standing on an aria
-            // whose clone is already off changes nothing, but the count logic below still runs.
-            var (aria_id, is_active) = _clone_aria_ids[i];
-
-            //オンになっているクローンのアリアに乗っているか
-            if (aria_id != on_aria)
-            {
-                continue;
-            }
-
-            //クローンオフにする
-            _clone_aria_ids[i] = (aria_id, false);
-            break;
-        }
+        bool is_switched_off = SwitchOffClone(on_aria);
 
         int cloneOnCount = GetCloneOnCount();
+
+        // The clear check does not depend on this action having switched a clone off, so a stage
+        // restored with every clone already off can still be cleared from here.
+        if (cloneOnCount == 0)
+        {
+            CheckClear();
+            return;
+        }
+
+        //クローンをオフにしていない場合は会話を再生しない
+        if (!is_switched_off)
+        {
+            return;
+        }
 
         // The talk depends on how many clones remain; with 2 active, PrepareBoss is also called,
         // which is empty in this stage.
@@ -120,10 +144,6 @@
             int message_index = 571;
 
             SingletonMonobehaviour<TalkEventManager>.instance.PlayTalkEvent(message_index);
-        }
-        else if(cloneOnCount == 0)
-        {
-            CheckClear();
         }
 
     }
@@ -195,6 +215,8 @@
             //オンになっているクローンの数から生成する。
             if(SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.GetStrongEnemyCount() < _max_strong_enemy_count)
             {
+                bool is_created = false;
+
                 for (int i = 0; i < _clone_aria_ids.Length; i++)
                 {
                     (int aria_id, bool is_active) = _clone_aria_ids[i];
@@ -204,14 +226,21 @@
                         // 28 or 29 with equal odds.
                         int clone_enemy_id = 28 + Random.Range(0, 2);
                         SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.CreateEnemyCoreInAria(aria_id, clone_enemy_id, EnemyCore.eEnemyType.STRONG);
+                        is_created = true;
                     }
                 }
-                string[] trap_message = new string[] { SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(
-                            LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200016) };
-                //人力でメッセージを設定して演出を動かす。
-                DirectionPlayDataBase directionPlayData = new DirectionMessageData(1, trap_message, false);
-                //設定した内容を演出再生データに追加
-                SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayData);
+
+                // One message is queued per spawn turn, and none when no active clone was left to
+                // create an enemy.
+                if (is_created)
+                {
+                    string[] clone_message = new string[] { SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(
+                                LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200016) };
+                    //人力でメッセージを設定して演出を動かす。
+                    DirectionPlayDataBase directionPlayData = new DirectionMessageData(1, clone_message, false);
+                    //設定した内容を演出再生データに追加
+                    SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayData);
+                }
 
             }
             _create_clone_turn_counter = 0;
